An execution type keeps the creator's name and time apart from the updater's name and time, and nothing on it says who touched the record last and when. A record that has never been updated has no update time, so every screen wanting a "last changed" column must work out the fallback itself and watch several properties to stay current. Please offer this on the record as read-only LastChangedByName and LastChangedTimestamp, taking name and time from the same event, with change notifications when they are affected. The serialized form must stay as it is.

The audit data here comes in two halves. CreatedByName and CreatedTimestamp describe the first event, while UpdatedByName and UpdatedTimestamp describe the latest one, if there has been one. UpdatedTimestamp is nullable, and its setter comments speak of setting a first value, so a record with no update yet is an ordinary state. Each of the four setters compares, stores and then announces only its own name. Nothing joins the halves, so the simple question of who changed this record last has to be answered outside it.

Answering it outside is awkward for two reasons. The fallback rule gets written again wherever it is needed, and it is easy to write it field by field, so that a name from one event ends up beside a time from the other. A bound view also has to listen to four properties and know which of them matters at the moment. The record already holds everything required and already raises notifications, so it is the natural owner of the rule.

I want one fact to decide which half applies, and I choose the presence of UpdatedTimestamp. The name is a poor candidate: a missing string can mean that no update happened or merely that the name was not filled in. A private HasBeenUpdated property states the rule once, and the name getter and three of the setters consult it. The timestamp getter expresses the same condition directly with the null-coalescing operator, since there the deciding value and the result are the same field.

The consequence is that an updated record without an updater name gives a null LastChangedByName. I prefer that to falling back to the creator, because the fallback would credit the creator with a change made at a time that belongs to somebody else's update. A view can show a blank for null, whereas it has no way to detect a wrong attribution. The summary on the new property says this outright, so nobody mistakes it for an oversight.

Take a record with CreatedByName "Planner", CreatedTimestamp 1 March 2024 08:00 and no update time. Today a caller reading the update side gets null for the time and has to go to the creation side itself. With the new members, LastChangedByName gives "Planner" and LastChangedTimestamp gives 1 March 2024 08:00. If UpdatedByName then becomes "Reviewer" while the time is still null, the derived name stays "Planner". Once UpdatedTimestamp becomes 5 March 2024 10:30, the two members give "Reviewer" and 5 March 2024 10:30.

The notifications need as much care as the values. A change to CreatedByName or CreatedTimestamp affects the derived members only while there is no update time, and a change to UpdatedByName affects them only once there is one, so those setters notify conditionally. In the example, assigning "Reviewer" early announces UpdatedByName alone, as it does now. Assigning the time announces UpdatedTimestamp, LastChangedTimestamp and LastChangedByName, because the name switches over at that moment even though no name is being assigned.

UpdatedTimestamp is therefore the one setter with a subtle case. Moving from one date to another leaves the source of the name alone, so only the two timestamp notifications are due. Moving from null to a date, or back to null, switches the source and also calls for the name. I compare HasValue on the stored field and the incoming value before storing, since afterwards the old state is gone. Doing it up front also keeps the answer independent of any handler that assigns the property again while it is being notified.

I could raise both derived names from all four setters and skip the conditions. That would be shorter, but it would tell listeners that a value had moved when it plainly had not, which sits badly beside setters that return early on equal values. A small surplus remains: a first update whose time or name equals the creation value still announces the derived member. That costs one redundant refresh, and I do not think it justifies comparing old and new results.

Both members are read-only and carry no DataMember attribute, so in this opt-in contract they add nothing to the serialized form. The receiving side can compute them from the fields that do travel. The existing properties keep their names, types, early returns and own notifications, and the additional ones come after those. One thing still to check is whether the base class or any listener treats every notification as a sign of unsaved edits; the extra names only ever follow a real change, so that is probably harmless.

Tests should pin the values before and after the first update, the null name on an updated record, and the return to creator data when UpdatedTimestamp is cleared. They should also record the notified names for each setter in both states, including a date-to-date change that must not announce LastChangedByName. A serialization check that neither new name appears in the output would guard the contract. The comment at the top of the file needs a few sentences too, since it explains how the audit members and their setters behave.

@@ -5,6 +5,10 @@
  * value and calls OnPropertyChanged with the property's name. The audit members are named Updated
  * here rather than Edited as in ExecutionCondition, so their serialized member names differ
  * accordingly.
+ * LastChangedByName and LastChangedTimestamp are read-only views of the same audit data. They
+ * give the updater's name and time once UpdatedTimestamp is set, and the creator's before that.
+ * They are not data members, so they do not appear in the serialized form. The four setters they
+ * depend on also notify for them when the data they show is affected.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -76,6 +80,8 @@
                 if (String.Equals(_CreatedByName, value, StringComparison.Ordinal)) return;
                 _CreatedByName = value;
                 OnPropertyChanged(nameof(CreatedByName));
+                // The creator counts as the last changer only until the first update.
+                if (!HasBeenUpdated) OnPropertyChanged(nameof(LastChangedByName));
             }
         }
 
@@ -91,6 +97,8 @@
                 if (DateTime.Equals(_CreatedTimestamp, value)) return;
                 _CreatedTimestamp = value;
                 OnPropertyChanged(nameof(CreatedTimestamp));
+                // The creation time counts as the last change only until the first update.
+                if (!HasBeenUpdated) OnPropertyChanged(nameof(LastChangedTimestamp));
             }
         }
 
@@ -117,6 +125,8 @@
                 if (String.Equals(_UpdatedByName, value, StringComparison.Ordinal)) return;
                 _UpdatedByName = value;
                 OnPropertyChanged(nameof(UpdatedByName));
+                // Without an update time the creator's name is still the one shown.
+                if (HasBeenUpdated) OnPropertyChanged(nameof(LastChangedByName));
             }
         }
 
@@ -130,9 +140,42 @@
                 // A null and a value are unequal, so setting a first UpdatedTimestamp notifies.
                 // Setting null twice in a row notifies only once.
                 if (Nullable<DateTime>.Equals(UpdatedTimestamp, value)) return;
+                // Gaining or losing the update time switches LastChangedByName between the
+                // creator and the updater. Moving from one time to another does not.
+                bool nameSourceChanges = _UpdatedTimestamp.HasValue != value.HasValue;
                 _UpdatedTimestamp = value;
                 OnPropertyChanged(nameof(UpdatedTimestamp));
+                OnPropertyChanged(nameof(LastChangedTimestamp));
+                if (nameSourceChanges) OnPropertyChanged(nameof(LastChangedByName));
             }
+        }
+
+        /// <summary>
+        /// True when an update time is recorded. The time decides rather than the updater's name,
+        /// because a missing name does not prove that no update took place.
+        /// </summary>
+        private bool HasBeenUpdated
+        {
+            get => _UpdatedTimestamp.HasValue;
+        }
+
+        /// <summary>
+        /// Name of whoever changed the record last: the updater when an update time is recorded,
+        /// otherwise the creator. It is null for an updated record without an updater name, so
+        /// that the creator is never credited with somebody else's update.
+        /// </summary>
+        public string LastChangedByName
+        {
+            get => HasBeenUpdated ? _UpdatedByName : _CreatedByName;
+        }
+
+        /// <summary>
+        /// Time of the last change: the update time when one is recorded, otherwise the creation
+        /// time. It always belongs to the same event as LastChangedByName.
+        /// </summary>
+        public DateTime LastChangedTimestamp
+        {
+            get => _UpdatedTimestamp ?? _CreatedTimestamp;
         }
     }
 }
